The bow has a RotationSpeed setting, but aiming ignores it: as soon as the stick leaves the dead zone the bow snaps to the new direction, even for a half turn. Make the setting count. While the player aims, the bow should swing toward the last direction asked for, the short way round, at RotationSpeed radians per second. Zero or less should keep today's instant aim. Release timing must not change: the arrow leaves when it does now, along wherever the bow points at that moment. This gives designers a real way to tune how heavy the bow feels.

RotationSpeed is a public field at the top of the component, so it looks like a working tuning value. The aiming code never consults it. OldUpdate reads the stick and, when its magnitude is above Constants.DEADZONE and the button has not been released, writes the normalised stick straight into inputVector. That one assignment is the whole of aiming, so any change of direction is complete within a single simulation step.

The setting is not merely theoretical either. The launcher's prefab setup assigns RotationSpeed = 10 to the bow it builds, so somebody expects a number there to mean something. Read as degrees per second, 10 would take eighteen seconds for a half turn, which is unplayable. Read as radians per second, it gives a half turn in roughly a third of a second, which is a believable weight for a bow. I settle on radians and say so at the field.

The root of the difficulty is that inputVector plays two roles: what the player asks for and where the bow points. With instant aim the two are always equal. Once the bow takes time to turn they differ, so I need a second vector, aimTarget, for the wish, while inputVector stays the actual direction. Keeping inputVector as the actual one is the cheaper choice, because Fire already receives it, the debug ray already draws it, and other readers of the field probably want the real direction as well.

I could avoid the extra field by turning toward the current stick reading only while the stick is outside the dead zone. That breaks a flick: today a short push and return leaves the bow on the pushed direction, whereas a turn that stops when the stick recentres would leave it stranded partway. A stored target keeps the flick meaningful, because the bow goes on travelling to the last direction asked for.

The release needs the same care. Today the stick is ignored once releasedButton is set, so the direction at release is preserved, including through the wait when the button comes up before loading has progressed. I keep that guard, but it now protects the target. If the shot leaves on the step of the release, it uses the direction the bow has reached. If it has to wait for loadingFrame to rise above zero or for more than two sprites to pass, the bow spends the wait finishing its turn.

One alternative is to hold the arrow back until the turn is complete. I reject it because it makes the release feel late by an amount that depends on how far the stick moved, and it mixes a tuning value into the firing condition. The condition stays exactly as it is, so RotationSpeed affects where the arrow goes and never when.

For the turn itself, a Lerp toward the target followed by a normalise is tempting, since the component already works with Vec2. It does not give a constant rate, though: the angle covered depends on how far apart the vectors are, and for exact opposites the blend passes through zero. A proper rotation by a fixed angle is what the setting promises.

The simulation runs on Fix, so I do not want float trigonometry in the aim, and plain arithmetic is enough. Taking half the step as the tangent of the half angle gives a cosine of one minus its square over one plus its square, and a sine of twice the half over the same denominator. The resulting angle is slightly smaller than the requested one and never larger. For a step of a sixth of a radian it is about 0.1663 instead of 0.1667, an error nobody can notice. Very large steps flatten out below half a turn, which in practice is close to a snap.

Stopping cleanly matters as much as turning. The dot product of the two unit vectors is the cosine of the angle between them, so if it is at least the cosine of the step, the target is within reach and inputVector takes it exactly. Without that test the bow would oscillate around its target by up to one step. Otherwise the sign of the cross product picks the shorter side, and the result is normalised so rounding does not build up over a long hold.

Exactly opposite directions give a cross product of zero, and this is a common case, since digital left and right input produces it. Some side has to be chosen, and I would rather the bow swing over the top than down through the floor. With the aim to the right, counterclockwise goes through up; with the aim to the left, clockwise does. A test on the sign of inputVector.x covers both, and after the first step the cross product is no longer zero, so the choice sticks.

Take RotationSpeed 10, a step of one sixtieth of a second, the aim at (1, 0) and the stick hard left. Under the present code inputVector is (-1, 0) on that very step. Under the new code the cosine is about 0.986 and the sine about 0.166, so the first step gives roughly (0.986, 0.166), about nine and a half degrees up from the right. Eighteen such steps cover about 171.5 degrees, and the nineteenth lands exactly on (-1, 0).

A second case shows the effect on a shot. The bow points up at (0, 1), the stick goes right, and the button is released on the third step with loadingFrame already at 2. Today Fire gets (1, 0). With the turn it gets roughly (0.48, 0.88), the direction reached after three steps. That is a deliberate gameplay change for any bow with a positive RotationSpeed, including the one the launcher sets up, and values stored in other prefabs still have to be checked for the same reason.

Two inputs have no sensible turn. A speed of zero or below would freeze the aim, so it means instant aim, which also preserves today's feel for a bow that never had the value filled in. A starting direction of zero length cannot be rotated either. The entry code copies playerInfo.upVector, which is probably always a unit vector, but today the first stick reading would overwrite a bad one, so I let the target replace it at once instead of leaving the aim stuck. Entry also sets aimTarget to the same up vector, otherwise the bow would start by swinging toward the previous use's target.

The old method mixes reading, aiming and firing, so I split it into ReadInput, TurnAim and FireWhenReleased, called in that order from UpdateSim, with the last two only before the shot. Tests should pin down the nineteen-step half turn over the top, the exact landing on the target, a flick that completes after the stick recentres, an early release that keeps turning while it waits, the unchanged instant aim at zero speed, and an inputVector that stays put once hasFired is true.

@@ -1,7 +1,8 @@
 /*
  * Runs a bow form: the player plays a transform animation, then a load animation, aims with the
- * aim input, and releases the ability button to shoot one arrow. UpdateSim calls OldUpdate to read
- * aim and release, advances loadingFrame from the animator, and handles gravity, grounding and
+ * aim input, and releases the ability button to shoot one arrow. UpdateSim calls ReadInput for stick
+ * and button, TurnAim to swing the bow toward the stick at RotationSpeed and FireWhenReleased for the
+ * shot. It then advances loadingFrame from the animator, and handles gravity, grounding and
  * speed caps on PlayerBody and PlayerPhysics. Fire stops the loading sound, calls Shoot to spawn
  * an arrow whose speed grows with loadingFrame, applies knockback, and plays a fire animation
  * whose end calls ExitAbility. Landing after firing ends the ability sooner, and arrows are kept
@@ -13,6 +14,10 @@
 [RequireComponent(typeof(Ability))]
 public class BowTransform : MonoUpdatable, IAbilityComponent
 {
+    /// <summary>
+    /// How fast the bow turns toward the aim input, in radians per second. Zero or less makes the
+    /// aim follow the input instantly.
+    /// </summary>
     public Fix RotationSpeed;
     public Vec2 FirepointOffset;
     public int KnockBack;
@@ -39,9 +44,15 @@
     private InterruptableAudio loadingSound;
 
     /// <summary>
-    /// Aim direction; it starts as up and is replaced by the player's up vector on entry.
+    /// Direction the bow points along; it starts as up, is replaced by the player's up vector on
+    /// entry, and turns toward aimTarget until the shot.
     /// </summary>
     private Vec2 inputVector = new Vec2(0.ToFix(), 1.ToFix());
+
+    /// <summary>
+    /// Last direction the player asked for; it is kept when the stick returns to the dead zone.
+    /// </summary>
+    private Vec2 aimTarget = new Vec2(0.ToFix(), 1.ToFix());
 
     [SerializeField] private BoplBody Arrow;
     [SerializeField] private Fix ArrowSpeed = 1.ToFix();
@@ -105,6 +116,8 @@
             body.externalVelocity = playerInfo.externalVelocity * 0.1f.ToFix();
         }
         inputVector = playerInfo.upVector;
+        // No turn is pending on entry, whatever the last use of the bow aimed at.
+        aimTarget = inputVector;
         releasedButton = false;
         hasFired = false;
         body.rotation = Fix.Zero;
@@ -159,6 +172,48 @@
         return body.position + FirepointOffset.y * body.up * body.fixtrans.Scale + FirepointOffset.x * body.right * body.fixtrans.Scale;
     }
 
+    /// <summary>
+    /// Turns inputVector toward aimTarget by at most RotationSpeed * simDeltaTime radians, the
+    /// short way round, and stops exactly on the target.
+    /// </summary>
+    private void TurnAim(Fix simDeltaTime)
+    {
+        // Without a speed, or without a direction to turn from, the aim takes the target at once.
+        if (RotationSpeed <= Fix.Zero || Vec2.SqrMagnitude(inputVector) <= 0.000001f.ToFix())
+        {
+            inputVector = aimTarget;
+            return;
+        }
+
+        // Cosine and sine of the step, using half the step as the tangent of the half angle. The
+        // resulting turn is slightly smaller than the step, never larger.
+        Fix half = RotationSpeed * simDeltaTime / 2.ToFix();
+        Fix denominator = Fix.One + half * half;
+        Fix cos = (Fix.One - half * half) / denominator;
+        Fix sin = 2.ToFix() * half / denominator;
+
+        // The target is within one step, so the aim lands on it instead of swinging past.
+        Fix dot = inputVector.x * aimTarget.x + inputVector.y * aimTarget.y;
+        if (dot >= cos)
+        {
+            inputVector = aimTarget;
+            return;
+        }
+
+        // The sign of the cross product gives the shorter side. For exactly opposite directions it
+        // is zero, and the bow then swings over the top.
+        Fix cross = inputVector.x * aimTarget.y - inputVector.y * aimTarget.x;
+        bool counterClockwise = cross > Fix.Zero || (cross >= Fix.Zero && inputVector.x >= Fix.Zero);
+        if (!counterClockwise)
+        {
+            sin = Fix.Zero - sin;
+        }
+
+        inputVector = Vec2.Normalized(new Vec2(
+            inputVector.x * cos - inputVector.y * sin,
+            inputVector.x * sin + inputVector.y * cos));
+    }
+
     private void Fire(Vec2 inputVector)
     {
         // Stops the source only while the handle's timesPlayed still equals the count AudioManager
@@ -212,36 +267,49 @@
         hasFired = true;
     }
 
-    private void OldUpdate()
+    /// <summary>
+    /// Takes the wanted aim from the stick and notices the release; it does not turn the bow.
+    /// </summary>
+    private void ReadInput()
     {
         Vec2 aimVec = player.AimVector();
-        // Aim follows the stick only outside the dead zone and only until the button is released,
-        // so the release direction is kept.
+        // The target follows the stick only outside the dead zone and only until the button is
+        // released, so the direction asked for at release is kept.
         if (Vec2.Magnitude(aimVec) > Constants.DEADZONE && !releasedButton)
         {
-            inputVector = Vec2.Normalized(aimVec);
+            aimTarget = Vec2.Normalized(aimVec);
         }
         if (!player.AbilityButtonIsDown(playerInfo.AbilityButtonUsedIndex012) && !hasFired)
         {
             releasedButton = true;
         }
-
-        if (releasedButton && !hasFired)
-        {
-
-            // After release, fires once loading has reached any frame, or once more than two
-            // sprites of the current animation have passed.
-            if (loadingFrame > 0 || animator.getNumberOfPassedSprites() > 2)
-            {
-                Fire(inputVector);
-            }
+    }
+
+    private void FireWhenReleased()
+    {
+        if (!releasedButton)
+        {
+            return;
+        }
+
+        // After release, fires once loading has reached any frame, or once more than two sprites
+        // of the current animation have passed. An unfinished turn does not delay the shot.
+        if (loadingFrame > 0 || animator.getNumberOfPassedSprites() > 2)
+        {
+            Fire(inputVector);
+        }
+    }
+
+    public override void UpdateSim(Fix simDeltaTime)
+    {
+        ReadInput();
+        if (!hasFired)
+        {
+            // The bow keeps turning between release and shot, and holds still once it has fired.
+            TurnAim(simDeltaTime);
+            FireWhenReleased();
         }
         Debug.DrawRay((Vector2)CurrentFirePoint(), (Vector2)Vec2.Normalized(inputVector) * 20f);
-    }
-
-    public override void UpdateSim(Fix simDeltaTime)
-    {
-        OldUpdate();
         if (isLoading)
         {
             if (loadingFrame < 4)
